Loading a saved chart should bring back exactly that chart, or leave the one in hand alone. Today a chart whose label was cleared is saved with an empty label, but loading skips that and keeps whatever name the object already had, so a default title returns. A date that cannot be read stops the load halfway, with some settings replaced and others not. A chart element with no content makes the load run on into whatever follows it. All three should be put right. The saved format must stay the same, and unreadable values must still raise their error.

The writer and the reader disagree about one value. WriteXml calls WriteElementString for Label with whatever the name is, and for an empty string the XML writer produces a self-closing element. ReadXml only looks at elements that are not empty, so that element never reaches the switch and the name field keeps its earlier content. The blank label is in the saved text, but it is lost on the way back.

This matters because a chart object does not always start out blank. The area chart definition calls Name("Income and Outlay Piechart") on itself, probably while it is being constructed, and the document then calls ReadXml on the chart. Take such a chart, saved after its label has been cleared. Under the present lines the self-closing Label is passed over and the chart comes back titled "Income and Outlay Piechart". Under the new lines it comes back with an empty name, which is what was saved.

The second weakness is in how the values are stored. Each case in the switch assigns straight to the field as soon as its element is met. If a later element cannot be parsed, the exception leaves the method with the earlier fields already overwritten. Suppose a chart covers 2024-01-01 to 2024-01-31 and is given a StartDate of 2024-03-01 and a StopDate of 2024-3-31. The second value does not match the exact pattern, so ParseExact throws a FormatException. At present the chart is then left running from 2024-03-01 to 2024-01-31, a range nobody chose.

I want to collect the settings in local variables that start from the current field values, and copy them into the fields only after the loop has met the end of the chart element. In the same example the exception still reaches the caller with its type and text unchanged, but the chart still runs from 2024-01-01 to 2024-01-31. Starting the locals from the fields also keeps the present meaning of a missing setting: whatever is absent leaves the chart's own value in place. The same holds if the XML breaks off early, because the reader throws before the copying starts.

I considered catching the exception and restoring the old values, but that needs the same set of locals plus a catch and a rethrow, and the fields would still be wrong for a while. Validating first and reading afterwards does not work either, since the reader only moves forward. Holding the values back until the end is the simplest shape, and it leaves the loop and the switch recognisable.

For the blank label, I do not want to drop the emptiness check for every element. An empty Range or Span would then go to FromCode with an empty string, and I would have to check what that does; an empty date would start throwing where today it is ignored. Only the label has a meaningful blank value, so it gets its own branch: an empty Label sets the new name to an empty string, and every other empty setting keeps being skipped. A Label written with separate opening and closing tags already goes through the ordinary case and yields an empty string, so both spellings now agree.

The third case is a chart element that is itself self-closing. Such an element has no end tag, so the present loop never finds the end it is waiting for and reads on through the elements that follow, taking any Label or StartDate it meets as its own. WriteXml always writes the child elements, so this program does not produce such input, but the method should not rely on that. Returning at once when the reader stands on an empty element fits the documented contract, because that element is also its own end, and the chart keeps its settings.

Since the point is that reading mirrors writing, I also want the two directions to share their spelling. The date pattern stands as a literal in four places across WriteXml and ReadXml, and the words for the display mode are spelled out once in each. A single constant for the pattern and a pair of small private methods for the mode put each agreement in one spot. They use the same comparisons as now, so the words Compact, Detailed and Standard are written as before, and any unknown word still reads as the standard mode.

Nothing public changes its signature, and the element names and their order stay, so files already saved remain readable. One visible consequence is that an existing file with a blank label now loads with a blank title where the default used to appear. I consider that the correct result, as it is what the file says.

Tests should pin a round trip with a cleared label on a chart that starts with a default name, and one for each display mode. They should also cover a malformed StopDate after a valid StartDate, checking both the FormatException and that every setting is untouched, and an empty StartDate keeping the current date. A last one should place a self-closing chart element before a complete one and check that the first takes nothing from the second.

@@ -17,6 +17,7 @@
 	private ItemType period = ItemType.Day;
 	private DisplayMode displayMode = DisplayMode.Standard;
 	protected bool graphHasRange;
+	private const string DateFormat = "yyyy-MM-dd";
 
 	public override string Name() { return name; }
 	public void Name(string value) { name = value; }
@@ -49,6 +50,22 @@
 	}
 
 	/// <summary>
+	/// Gives the word a display mode is saved as; TextToMode reads it back.
+	/// </summary>
+	private static string ModeToText(DisplayMode mode)
+	{
+		return mode == DisplayMode.Compact ? "Compact" : mode == DisplayMode.Detailed ? "Detailed" : "Standard";
+	}
+
+	/// <summary>
+	/// Gives the display mode for a saved word; an unknown word means the standard mode.
+	/// </summary>
+	private static DisplayMode TextToMode(string text)
+	{
+		return text == "Compact" ? DisplayMode.Compact : text == "Detailed" ? DisplayMode.Detailed : DisplayMode.Standard;
+	}
+
+	/// <summary>
 	/// Writes the settings under the subclass's element; the dates keep their day only.
 	/// </summary>
 	protected void WriteXml(XmlWriter writer, string elementName)
@@ -56,38 +73,56 @@
 		writer.WriteStartElement(elementName);
 		writer.WriteElementString("Label", name);
 		writer.WriteElementString("Range", range.GetKey());
-		writer.WriteElementString("StartDate", startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-		writer.WriteElementString("StopDate", endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		writer.WriteElementString("StartDate", startDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+		writer.WriteElementString("StopDate", endDate.ToString(DateFormat, CultureInfo.InvariantCulture));
 		writer.WriteElementString("Span", period.GetKey());
-		writer.WriteElementString("Mode", displayMode == DisplayMode.Compact ? "Compact" : displayMode == DisplayMode.Detailed ? "Detailed" : "Standard");
+		writer.WriteElementString("Mode", ModeToText(displayMode));
 		writer.WriteEndElement();
 	}
 
 	/// <summary>
 	/// Reads what WriteXml wrote; the reader stands on the chart's element and is left on its end.
+	/// An empty label is read as a blank name; any other setting that is missing or empty keeps
+	/// the chart's present value. The chart changes only once the whole element has been read, so
+	/// a value that cannot be read leaves it as it was.
 	/// </summary>
 	public void ReadXml(XmlReader reader)
 	{
+		if (reader.IsEmptyElement)
+			return;
+
 		string elementName = reader.Name;
+		string newName = name;
+		LookupItem newRange = range;
+		DateTime newStartDate = startDate;
+		DateTime newEndDate = endDate;
+		ItemType newPeriod = period;
+		DisplayMode newDisplayMode = displayMode;
 		while (reader.Read())
 		{
 			if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 			{
 				switch (reader.Name)
 				{
-					case "Label": name = reader.ReadString(); break;
-					case "Range": range = LookupItem.FromCode(reader.ReadString()); break;
-					case "StartDate": startDate = DateTime.ParseExact(reader.ReadString(), "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
-					case "StopDate": endDate = DateTime.ParseExact(reader.ReadString(), "yyyy-MM-dd", CultureInfo.InvariantCulture); break;
-					case "Span": period = ItemType.FromCode(reader.ReadString()); break;
-					case "Mode":
-						string mode = reader.ReadString();
-						displayMode = mode == "Compact" ? DisplayMode.Compact : mode == "Detailed" ? DisplayMode.Detailed : DisplayMode.Standard;
-						break;
+					case "Label": newName = reader.ReadString(); break;
+					case "Range": newRange = LookupItem.FromCode(reader.ReadString()); break;
+					case "StartDate": newStartDate = DateTime.ParseExact(reader.ReadString(), DateFormat, CultureInfo.InvariantCulture); break;
+					case "StopDate": newEndDate = DateTime.ParseExact(reader.ReadString(), DateFormat, CultureInfo.InvariantCulture); break;
+					case "Span": newPeriod = ItemType.FromCode(reader.ReadString()); break;
+					case "Mode": newDisplayMode = TextToMode(reader.ReadString()); break;
 				}
 			}
+			else if (reader.NodeType == XmlNodeType.Element && reader.Name == "Label")
+				newName = string.Empty;
 			else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
 				break;
 		}
+
+		name = newName;
+		range = newRange;
+		startDate = newStartDate;
+		endDate = newEndDate;
+		period = newPeriod;
+		displayMode = newDisplayMode;
 	}
 }
